Reading the cache XML back breaks as soon as a hand-edited or tool-annotated file contains an XML comment. A comment directly under a filter node or under the connections root makes filter loading and connection-name listing throw. A comment between the values of a filter element is quietly read as one more filter value.

The filter reader should also honour its own intended fallback. A filter node with no MODE attribute should give an OR filter, not crash.

Files this program writes itself must keep reading exactly as they do today.

Two readers in this class walk raw child nodes and treat every child as data. `setFilterFromNode` loops over `filterNode.ChildNodes` and assumes each child is a filter element. It reads `Attributes[...]` on it and then `.Value`. For each such element it loops over its `ChildNodes` again and adds every child's `InnerText` as a value. `getConnectionNamesFromXml` walks the root's children with `FirstChild`/`NextSibling` and reads the DBCONNNAME attribute on every one.

`ChildNodes` and `NextSibling` return every kind of node, not just elements. For an `XmlComment`, a processing instruction, or a whitespace node, `XmlNode.Attributes` is null. Indexing it throws a NullReferenceException before the attribute lookup even happens. A loaded `XmlDocument` keeps comments by default, so one `<!-- ... -->` line is enough. It only has to sit directly under the filter node or under the DATACONNECTIONS root. Whitespace nodes show up only when whitespace is preserved, but they fail the same way.

The inner value loop fails differently, and that case is worse. A comment inside a filter element does not throw, because the loop only reads `InnerText`. A comment's `InnerText` is its text, so the comment is silently added to the list of filter values.

The second problem sits at the top of `setFilterFromNode`. The code reads `filterNode.Attributes[CacheElem.MODE.ToString()].Value` and then tests `mode != null` to fall back to `FilterMode.OR`. When the attribute is missing, the indexer returns null, and `.Value` throws before the test runs. The else branch that assigns OR can never be reached. The existing comment even admits that MODE must be present. The intent is clearly a default of OR for a missing mode, and the code should do what it was written to do.

For the children, I want to skip anything whose `NodeType` is not `XmlNodeType.Element`. I apply that in three loops: the filter-element loop, the value loop inside it, and the connection-name loop. `setNodeFromFilter` only ever writes elements: FILTERELEMENT children, each with VALUE element children. Filtering on node type therefore changes nothing for documents this program writes. It only stops non-data nodes from being mistaken for data.

I considered a stricter filter that matches children by name, FILTERELEMENT and VALUE. I am not doing that. It would also drop elements with other names that the reader accepts today, which is a behaviour change the task does not ask for. The node-type check removes exactly the nodes that can never carry attributes or values.

I also considered switching the loops to an XPath select, as `removePasswords` and `setPasswords` already do. That changes the iteration style for no gain, and any XPath would have to name the child elements, which brings back the name restriction.

For MODE, the fix is to fetch the `XmlAttribute` first and read its `Value` only when the attribute exists. Otherwise the filter gets `FilterMode.OR`. An attribute that is present but holds an unknown or empty string still goes through `getFilterModeFromString` and gives NONE, exactly as now. When `filterNode` itself is null, `Mode` is not touched, also as now.

I am deliberately leaving some things alone. FILTERTYPE and CRITERIA stay required on each filter element, and DBCONNNAME stays required on each connection element. Loosening those would be a separate decision about what a broken element should turn into. That is not part of this bug, and the comments keep saying those attributes must be present. The unbraced `if (filterNode != null)` in front of the foreach also stays as it is.

The comments have to follow the code. The one that says MODE must be present becomes a statement of the OR fallback. The one that says every child of the filter node is read as a filter element now says only element children are read, while FILTERTYPE and CRITERIA are still required. The value-loop comment now says element children become values and other nodes are skipped. The `getConnectionNamesFromXml` comment likewise says element children. I also extend the `filterNode` parameter description so callers learn that MODE is optional.

Here is an example for the filter reader. Take a node `<FILTER MODE="AND"><!-- schemas --><FILTERELEMENT FILTERTYPE="SCHEMA" CRITERIA="IN"><VALUE>DB2ADMIN</VALUE><!-- old --></FILTERELEMENT></FILTER>`. Today the first child is the comment, and `Attributes` on it is null, so the call throws. With the comment moved inside the element instead, today's result has values "DB2ADMIN" and " old ". After the fix, the outer comment is skipped and the single element is read with type SCHEMA, criteria "IN", and one value "DB2ADMIN". Mode is AND.

A second example is `<FILTER><FILTERELEMENT FILTERTYPE="NAME" CRITERIA="LIKE"><VALUE>T%</VALUE></FILTERELEMENT></FILTER>`. Today it throws on the missing MODE. After the fix it gives mode OR with one NAME element. For connection names, `<DATACONNECTIONS><!-- saved --><DATACONNECTION DBCONNNAME="A"/></DATACONNECTIONS>` throws today. Afterwards it returns a list holding "A".

There is one edge case to mention. Mixed content, meaning bare text placed directly inside a FILTERELEMENT next to VALUE elements, used to become a value and will now be ignored. The writer never produces that shape, so saved files are unaffected. Significant whitespace between values under `xml:space="preserve"` used to become blank values and is now dropped too, which is the wanted outcome.

Callers keep working as before. The round trip of `setNodeFromFilter` followed by `setFilterFromNode` produces only element children, so it reads back identically. The example program's `getConnectionNamesFromXml` call on the serialized cache gets the same names. The `XmlNodeType` enum lives in `System.Xml`, which is already imported, so no new using is needed.

Tests should pin down several cases. A comment before the first FILTERELEMENT no longer throws and yields one element. A comment between VALUE elements does not appear in the values list. A filter node without MODE gives `FilterMode.OR`. MODE="XYZ" still gives NONE. A connections root containing a comment returns only the real names, in order. The existing round trip through `setNodeFromFilter` still reads back the same mode, types, criteria and values.

@@ -194,41 +194,49 @@
 		/// <summary>
 		/// Constructs the Filter object from the Filter XmlNode
 		/// </summary>
-		/// <param name="filterNode">An instance of XmlNode which contains the Filter information</param>
+		/// <param name="filterNode">An instance of XmlNode which contains the Filter information.
+		/// A missing MODE attribute gives an OR filter; comments and other non-element children are ignored.</param>
 		/// <returns></returns>
 		public static Filter setFilterFromNode(XmlNode filterNode)
 		{
 			Filter filter = new Filter();
-			string mode;
 			if (filterNode != null)
 			{
-				// The MODE attribute must be present, because the indexer returns null when it is
-				// missing and .Value is then read at once.
-				mode = filterNode.Attributes[CacheElem.MODE.ToString()].Value;
-				if (mode != null)
-				{
-					filter.Mode = getFilterModeFromString(mode);
+				// MODE is optional. When the attribute is missing the filter falls back to OR;
+				// text that is present but is not a FilterMode name still gives NONE.
+				XmlAttribute modeAttrib = filterNode.Attributes[CacheElem.MODE.ToString()];
+				if (modeAttrib != null)
+				{
+					filter.Mode = getFilterModeFromString(modeAttrib.Value);
 				}
 				else
 					filter.Mode = FilterMode.OR;
 			}
-			// Every child of the filter node is read as a filter element, and each of those must
-			// carry FILTERTYPE and CRITERIA attributes.
+			// Only element children of the filter node are read as filter elements, and each of
+			// those must carry FILTERTYPE and CRITERIA attributes. Comments, whitespace and other
+			// non-element children carry no filter data and are skipped.
 			ArrayList filterElements = new ArrayList();
 			
 			if (filterNode != null)
 			foreach( XmlNode filterElemNode in filterNode.ChildNodes)
 			{
+				if (filterElemNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				string flType = filterElemNode.Attributes[CacheElem.FILTERTYPE.ToString()].Value;
 				FilterType flTypeEnum = getFilterTypeFromString(flType);
 
 				string criteria = filterElemNode.Attributes[CacheElem.CRITERIA.ToString()].Value;
 				ArrayList vals = new ArrayList();
-				// Every child of an element becomes one value, taken from its inner text, in
-				// document order.
+				// Every element child of a filter element becomes one value, taken from its inner
+				// text, in document order. Comments and stray text between the values are skipped.
 				foreach( XmlNode valNode in filterElemNode.ChildNodes)
 				{
-					vals.Add( valNode.InnerText) ;
+					if (valNode.NodeType == XmlNodeType.Element)
+					{
+						vals.Add( valNode.InnerText) ;
+					}
 				}
 				FilterElement fltElement = new FilterElement(flTypeEnum,criteria, vals);
 				filterElements.Add(fltElement);
@@ -628,10 +636,15 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml); 
-				// Every direct child of the root must carry a DBCONNNAME attribute. Empty or null
-				// input gives an empty list.
+				// Every direct element child of the root must carry a DBCONNNAME attribute.
+				// Comments and other non-element children are skipped. Empty or null input gives
+				// an empty list.
 				for (XmlNode childNode = doc.DocumentElement.FirstChild; childNode != null; childNode = childNode.NextSibling)
 				{
+					if (childNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
 					connNames.Add (childNode.Attributes[CacheElem.DBCONNNAME.ToString()].Value);
 				}
 			}
